IsUserIncludedForFeature decides whether a user is covered by running six counting queries. After each SQL text, the method spells out the same work by hand: create the query, declare USER_COUNT as an integer, bind the named values one at a time and test for a count above zero. A new or altered rule has to repeat all of that correctly, and the differences between the six checks are hard to spot. Make the method state these steps once, so each check shows only its SQL and its inputs. The SQL, the order of the checks and the answers must stay as they are.

The method answers one yes or no question by asking the database up to six times, and it returns true at the first count above zero. Each check has two halves. The first is a SQL text, which says which rules are relevant. The second is the handling: create the query from szSQLCommand, register USER_COUNT as Int32, bind the values with SetString, and compare UniqueResult with zero. Only the first half really differs between checks, yet the second half takes up more lines than the SQL does.

Counted out, the handling comes to six CreateSQLQuery calls, six AddScalar calls and fourteen SetString calls. The first two checks bind four values each, the next two bind two each and the last two bind one each. Every one of those is a separate line that has to agree with the placeholders in the text just above it, and the agreement rests on nothing but careful copying.

The variable sqlQuery makes this a little worse. It is declared at the first check and reassigned at each of the other five. If someone adds a check and forgets the reassignment, the method still compiles and the result test runs against the previous query. That query has already returned zero, so the new check would quietly never match. I want a shape in which that slip cannot be written.

So I move the handling into one private method, HasUserRule. It takes the session, the SQL text and the named values, and it returns whether the count is above zero. The query variable lives only inside it, so no query can carry over from one check to the next. Each check then reads as its SQL followed by a single condition, and the return true under it stays where it is.

The named values need a form that the shared method can loop over. There are only three distinct sets: user, feature and asset info for the keyword checks, user and feature for the checks where the keyword columns are null, and user alone for the last pair. I build each set as a Dictionary of string to string right before the first check that uses it, and the second check of the pair reuses it. That also makes the pairing of group check and direct check plain to a reader.

I consider passing userName, featureName and assetInfo straight to the shared method and letting it bind whichever are not null. That is shorter at the call, but it gives null a second meaning. Today a null featureName is still handed to SetString, so the comparison simply matches no row and the method moves on. If null meant "do not bind", the :feature placeholder would be left without a value and NHibernate would probably throw. Explicit sets keep a null value distinct from a value that is not wanted.

A second alternative is to generate the SQL as well, from a table name, an entity type and a filter fragment. The texts are similar enough to tempt me. But they differ in the joins, in the entity type and in the filter, and a reader who checks a rule wants to see the whole statement. Assembling it from fragments also means proving that six rebuilt strings still mean the same thing. I leave every SQL text exactly as written, so the only thing to verify is the handling around it.

A third is to fold the six counts into one statement with a union or a chain of OR conditions. That could save round trips, but it gives up the early return, under which a user matched by the first check costs one query. It also changes what the database is asked to do, and I have no measurement that would justify it. It is a different piece of work from removing the repetition.

Take an example. The user is "alice", the feature is "solver" and the asset info is "A-100". The only rule that reaches her is a group row for "solver" with null keyword name and value. Under the present lines the first two checks bind four values each and count 0, the third binds userName and feature and counts 1, and the method returns true after ten SetString calls. With HasUserRule the first two conditions are false and the third is true, with the same ten values sent under the same names and the same three statements executed.

Now take "bob", whom no rule reaches at all. Today all six counts come back as 0, every condition fails and the method falls through to return false, having bound fourteen values. Afterwards the three sets are used twice each, which is again eight, four and two bindings, and each of the six HasUserRule calls returns false. The last line is still return false, so the answer is the same and so is the number of statements.

Two small details do shift, and neither should matter. The keyword name from OptionFileFeatureKeywordName.ASSET_INFO.Description() is worked out once and kept in the first set, where today it is worked out again for the second check. It is the description of a fixed member, so both readings give the same text. The binding order now follows the order in which I write the entries, and for named values the order carries no meaning.

Errors keep their path. The present lines have no catch around the queries, so a failing statement reaches the caller as it is. HasUserRule catches nothing either and logs nothing, because a false returned after a database error would look like a user without rules. The session is still opened by the public method and only passed in, so the shared method must not dispose it, and I say so in its comment.

The set handed over must match the placeholders exactly. A missing name leaves a placeholder without a value, and a surplus name is one the query does not know. In both cases NHibernate probably throws at once, much as it does today for a mistyped SetString line. I prefer that to filtering the set against the text, since filtering would hide the mistake. The public signature does not move, so the request processor that creates this repository for an analyzer's customer, and probably calls the method, needs no attention.

A test should pin the answers with one case per check: a user reached only by that kind of rule gets true, and a user reached by none gets false. The keyword cases should also ask for a different asset info value and expect false, which proves the value is really bound. A case with a null feature name and an include-all row should still return true, because the last two checks use only the user name. Running these against the current method first gives the baseline that the new shape has to meet.

@@ -317,14 +317,18 @@
                                 " + Tables.JALDEREN_OPTION_INCLUDED + " r LEFT JOIN " + Tables.JALDEREN_GROUPS_USERS + " g on r.ENTITY_ID = g.GROUP_ID LEFT JOIN " + Tables.JALDEREN_USERS + " a on g.USER_ID = a.ID" +
                                @"
                                 WHERE r.ENTITY_TYPE = 2 AND r.FEATURE_NAME = :feature AND r.KEYWORD_NAME = :assetInfoName AND r.KEYWORD_VALUE = :assetInfo AND a.USER_NAME = :userName";
-                var sqlQuery = session.CreateSQLQuery(szSQLCommand);
-                sqlQuery.AddScalar("USER_COUNT", NHibernate.NHibernateUtil.Int32);
-                sqlQuery.SetString("userName", userName);
-                sqlQuery.SetString("feature", featureName);
-                sqlQuery.SetString("assetInfo", assetInfo);
-                sqlQuery.SetString("assetInfoName", OptionFileFeatureKeywordName.ASSET_INFO.Description());
-
-                if (sqlQuery.UniqueResult<int>() > 0)
+
+                // Shared by the group check above and the direct check below, which filter on the
+                // same feature and asset info keyword.
+                var assetInfoParameters = new Dictionary<string, string>
+                {
+                    { "userName", userName },
+                    { "feature", featureName },
+                    { "assetInfo", assetInfo },
+                    { "assetInfoName", OptionFileFeatureKeywordName.ASSET_INFO.Description() }
+                };
+
+                if (HasUserRule(session, szSQLCommand, assetInfoParameters))
                 {
                     return true;
                 }
@@ -337,14 +341,7 @@
                         @"
                         WHERE r.ENTITY_TYPE = 1 AND r.FEATURE_NAME = :feature AND r.KEYWORD_NAME = :assetInfoName AND r.KEYWORD_VALUE = :assetInfo AND a.USER_NAME = :userName";
 
-                sqlQuery = session.CreateSQLQuery(szSQLCommand);
-                sqlQuery.AddScalar("USER_COUNT", NHibernate.NHibernateUtil.Int32);
-                sqlQuery.SetString("userName", userName);
-                sqlQuery.SetString("feature", featureName);
-                sqlQuery.SetString("assetInfo", assetInfo);
-                sqlQuery.SetString("assetInfoName", OptionFileFeatureKeywordName.ASSET_INFO.Description());
-
-                if (sqlQuery.UniqueResult<int>() > 0)
+                if (HasUserRule(session, szSQLCommand, assetInfoParameters))
                 {
                     return true;
                 }
@@ -360,12 +357,14 @@
                                @"
                         WHERE r.ENTITY_TYPE = 2 AND r.FEATURE_NAME = :feature AND r.KEYWORD_NAME IS NULL AND r.KEYWORD_VALUE IS NULL AND a.USER_NAME = :userName";
 
-                sqlQuery = session.CreateSQLQuery(szSQLCommand);
-                sqlQuery.AddScalar("USER_COUNT", NHibernate.NHibernateUtil.Int32);
-                sqlQuery.SetString("userName", userName);
-                sqlQuery.SetString("feature", featureName);
-
-                if (sqlQuery.UniqueResult<int>() > 0)
+                // Shared by the group and the direct check for rules without a keyword.
+                var featureParameters = new Dictionary<string, string>
+                {
+                    { "userName", userName },
+                    { "feature", featureName }
+                };
+
+                if (HasUserRule(session, szSQLCommand, featureParameters))
                 {
                     return true;
                 }
@@ -376,12 +375,7 @@
                @"
                          WHERE r.ENTITY_TYPE = 1 AND r.FEATURE_NAME = :feature AND r.KEYWORD_NAME IS NULL AND r.KEYWORD_VALUE IS NULL AND a.USER_NAME = :userName";
 
-                sqlQuery = session.CreateSQLQuery(szSQLCommand);
-                sqlQuery.AddScalar("USER_COUNT", NHibernate.NHibernateUtil.Int32);
-                sqlQuery.SetString("userName", userName);
-                sqlQuery.SetString("feature", featureName);
-
-                if (sqlQuery.UniqueResult<int>() > 0)
+                if (HasUserRule(session, szSQLCommand, featureParameters))
                 {
                     return true;
                 }
@@ -394,11 +388,13 @@
                                @"
                         WHERE r.ENTITY_TYPE = 2 AND a.USER_NAME = :userName";
 
-                sqlQuery = session.CreateSQLQuery(szSQLCommand);
-                sqlQuery.AddScalar("USER_COUNT", NHibernate.NHibernateUtil.Int32);
-                sqlQuery.SetString("userName", userName);
-
-                if (sqlQuery.UniqueResult<int>() > 0)
+                // Shared by the group and the direct check of the include-all table.
+                var userParameters = new Dictionary<string, string>
+                {
+                    { "userName", userName }
+                };
+
+                if (HasUserRule(session, szSQLCommand, userParameters))
                 {
                     return true;
                 }
@@ -409,11 +405,7 @@
                                @"
                          WHERE r.ENTITY_TYPE = 1 AND a.USER_NAME = :userName";
 
-                sqlQuery = session.CreateSQLQuery(szSQLCommand);
-                sqlQuery.AddScalar("USER_COUNT", NHibernate.NHibernateUtil.Int32);
-                sqlQuery.SetString("userName", userName);
-
-                if (sqlQuery.UniqueResult<int>() > 0)
+                if (HasUserRule(session, szSQLCommand, userParameters))
                 {
                     return true;
                 }
@@ -421,6 +413,28 @@
                 // Reached only when all six counts were zero.
                 return false;
             }
+        }
+
+        /// <summary>
+        /// Runs one counting statement of IsUserIncludedForFeature in the caller's session, which
+        /// stays open, and returns true when the count is above zero. The statement must select a
+        /// single USER_COUNT column, and the parameters must hold exactly the names that appear as
+        /// placeholders in it. Exceptions are not caught here, so a failed query is never taken
+        /// for a user without rules.
+        /// </summary>
+        private static bool HasUserRule(ISession session, string szSQLCommand, IDictionary<string, string> parameters)
+        {
+            var sqlQuery = session.CreateSQLQuery(szSQLCommand);
+            sqlQuery.AddScalar("USER_COUNT", NHibernate.NHibernateUtil.Int32);
+
+            // A null value is still bound; it then matches no row, which differs from leaving the
+            // placeholder without a value.
+            foreach (KeyValuePair<string, string> parameter in parameters)
+            {
+                sqlQuery.SetString(parameter.Key, parameter.Value);
+            }
+
+            return sqlQuery.UniqueResult<int>() > 0;
         }
 
         /// <summary>
